The threshold dialog lets the two limits fall out of step. A limit that is switched off still takes on whatever number is typed into it, and can put a min/max error on the other field. Switching on an empty limit silently counts as 0; it should count as not a number. Correcting one limit leaves the stale error on the other. Loading a parameter without a limit keeps an earlier tick. An off limit should never count, both fields' errors should refresh together, and loading should reset both ticks and announce one change, once both limits are in place.

Each limit here lives in three pieces: the text the view binds to, an enable flag, and a float used for comparisons. The float is really a consequence of the other two, yet four setters and Init each write it by their own rule. The rules do not agree, and every symptom I want to remove outside Init comes from that disagreement or from notifications that cover only one of the two fields.

The first disagreement is in the text setters. MinThreshold stores the value and immediately assigns GetNativeValue(value) to _minThreshold without looking at _isMinThresholdEnabled, and MaxThreshold does the same for its side. The flag setter, on the other hand, treats an off limit as MIN_VALUE or MAX_VALUE. So whether an off limit is really off depends on which setter ran last.

A concrete case shows the effect. The lower limit is off, its text is set to "10", and the upper limit is on with "5". Under the present lines _minThreshold becomes 10, the indexer's MaxThreshold case finds 10 >= 5, and the upper field reports that min can't be greater than max, although there is no lower limit in force. With the float derived from the flag, _minThreshold is float.MinValue, the comparison is false and the upper field has no error.

The view may well block typing into a field whose box is unticked; that still has to be checked. I do not want the class to lean on it, though, because the second disagreement needs no such typing. Switching a limit on calls float.TryParse straight into the field, and a failed parse writes 0. The text setter turns the same unparsable text into NaN. One state, an enabled field with nothing usable in it, therefore has two different floats depending on the route taken.

Again with values: the upper limit is on with "-5", and the user ticks the lower limit before typing anything. Today _minThreshold is 0, so 0 >= -5 holds and the upper field is blamed for a lower limit nobody has entered. After the change the lower float is NaN, every ordering comparison with NaN is false, and the upper field stays clean. The lower field still shows the message that the value should be numeric, which is the one useful thing to say.

The third problem is about who gets told. The range check reads both floats, so the error of either field depends on both limits, but each setter raises a property change only for its own side. Take min "10" and max "5", both on: both fields carry the min/max message once they are queried. Correcting max to "20" raises MaxThreshold alone. The indexer would now return null for MinThreshold, but a bound view probably does not ask again, so the stale error stays on screen.

Init has its own gap. It switches a limit on when the parameter carries one, but it never switches it off. If the same object is loaded a second time with a parameter that has no lower limit, the text becomes empty while the tick from the first load stays, and the field then complains about a missing number. It also enables the lower limit through the property setter before the upper limit's fields are filled, so the change event fires against a half-loaded object.

My approach is to give the floats a single source. UpdateThresholdValues computes both from text and flag: the extreme value when off, GetNativeValue of the text when on. RaiseThresholdsChanged raises both text properties and then the configuration event. The setters store what they were given and call these two, so there is no longer a separate rule in each place that can drift.

I considered patching each setter instead, with a flag test in the text setters and a NaN fallback in the flag setters. That would fix the numbers, but it keeps four copies of the same decision, and those copies are how the mismatch arose. Dropping the float fields and computing on demand is also possible, but it would reach the comparison with the loaded values and the value getters as well, which can stay as they are when the fields are simply kept correct.

Calculation and notification stay separate on purpose. The enable setters also announce their own flag, and anyone reacting to that announcement should already find the new floats, as happens today. So the order is store, recompute, raise the flag property, then raise both limits and the event. A single combined method would have to either announce the flag too early or fire the event before it.

In Init I set the loaded values, flags and texts for both limits first, then recompute and announce. The flags are assigned from the comparison with the extreme value, so a second load clears an old tick. The change event now fires exactly once from these lines, where today it fires once for each limit that is present, including not at all when there are none. A listener attached before loading would notice that, so it belongs in the stated outcome.

The indexer holds two copies of the same nested checks, differing only in flag and text. I fold them into GetThresholdError, which keeps the order: an off field has no error, non-numeric text comes next, the range check last. The translation keys and default texts are unchanged, and equal limits are still rejected because the comparison remains >=. With min "10" and max "5" both on, both fields still get the min/max message.

There is one result a caller could see. ElectricalDiagramView copies GetMinThreshold and GetMaxThreshold into confc.Data, and for an enabled but empty limit that value is probably now NaN where it could have been 0. Such a field fails validation both before and after, so the view presumably never stores it; that is worth checking. For limits that are off, or on with a proper number, the stored values should be the same as now.

Tests should pin the states rather than the routes. Typing "10" into an off lower limit must leave an upper limit of "5" without error, and ticking the lower limit afterwards must bring the min/max message up on both fields. Ticking an empty lower limit beside an upper "-5" must mark only the lower field. Setting either text must raise both MinThreshold and MaxThreshold. Finally, loading a parameter with limits and then one without must leave both flags false, both texts empty, and one change event for each load.

@@ -1,8 +1,9 @@
 /*
  * Edits optional lower and upper limits for a parameter. Each limit is held twice: as the text the
  * view binds to, and as a float used for comparisons. float.MinValue and float.MaxValue mark a
- * disabled lower or upper limit. The enable flags, the text setters and Init keep text and float
- * in step and raise the change event. The indexer checks that each enabled field is numeric and
+ * disabled lower or upper limit. The floats are always recomputed from the texts and the enable
+ * flags, and every change announces both limits, because the error of one depends on the other.
+ * Init announces a loaded parameter once. The indexer checks that each enabled field is numeric and
  * that min stays below max, and GetMinThreshold and GetMaxThreshold return the values to store.
  */
 using FENROBEX.Client.OverviewModule.Data;
@@ -41,12 +42,8 @@
       set
       {
         this._minThresholdStr = value;
-        // Unparsable text becomes NaN, which never equals the original and so counts as a change.
-        // NaN also never fails the min >= max test, so the indexer reports the text itself
-        // instead.
-        this._minThreshold = this.GetNativeValue(value);
-        this.RaisePropertyChanged("MinThreshold");
-        this.RaiseConfigurationChangedEvent();
+        this.UpdateThresholdValues();
+        this.RaiseThresholdsChanged();
       }
     }
 
@@ -59,9 +56,8 @@
       set
       {
         this._maxThresholdStr = value;
-        this._maxThreshold = this.GetNativeValue(value);
-        this.RaisePropertyChanged("MaxThreshold");
-        this.RaiseConfigurationChangedEvent();
+        this.UpdateThresholdValues();
+        this.RaiseThresholdsChanged();
       }
     }
 
@@ -74,17 +70,9 @@
       set
       {
         this._isMinThresholdEnabled = value;
-        // Turning the limit off sets the float to float.MinValue, which IsConfiguraionChanged then
-        // compares with the original, so an original of 5 counts as changed. Turning it on
-        // re-reads the text. Empty or unparsable text leaves 0, because a failed float.TryParse
-        // writes 0 to its out argument.
-        if (!value)
-          this._minThreshold = MIN_VALUE;
-        else
-          float.TryParse(this._minThresholdStr, out this._minThreshold);
+        this.UpdateThresholdValues();
         this.RaisePropertyChanged("IsMinThresholdEnabled");
-        this.RaisePropertyChanged("MinThreshold");
-        this.RaiseConfigurationChangedEvent();
+        this.RaiseThresholdsChanged();
       }
     }
 
@@ -97,13 +85,9 @@
       set
       {
         this._isMaxThresholdEnabled = value;
-        if (!value)
-          this._maxThreshold = MAX_VALUE;
-        else
-          float.TryParse(this._maxThresholdStr, out this._maxThreshold);
+        this.UpdateThresholdValues();
         this.RaisePropertyChanged("IsMaxThresholdEnabled");
-        this.RaisePropertyChanged("MaxThreshold");
-        this.RaiseConfigurationChangedEvent();
+        this.RaiseThresholdsChanged();
       }
     }
 
@@ -123,18 +107,17 @@
       MeasurementParameterBase parameter = paramData.Parameter;
       this.DisplayName = OverviewUtils.GetParameterNameOnlyPhase(parameter);
       this._originMinThreshold = paramData.MinThreshold;
-      this._minThreshold = paramData.MinThreshold;
+      this._originMaxThreshold = paramData.MaxThreshold;
+      this._isMinThresholdEnabled = paramData.MinThreshold != MIN_VALUE;
+      this._isMaxThresholdEnabled = paramData.MaxThreshold != MAX_VALUE;
       // A disabled limit shows as empty text rather than as the extreme float.
-      this._minThresholdStr = this._minThreshold == MIN_VALUE ? "" : this._minThreshold.ToString();
-      // Enabling goes through the property setter, which re-parses the text just built and raises
-      // the change event.
-      if (paramData.MinThreshold != MIN_VALUE)
-        this.IsMinThresholdEnabled = true;
-      this._originMaxThreshold = paramData.MaxThreshold;
-      this._maxThreshold = paramData.MaxThreshold;
-      this._maxThresholdStr = this._maxThreshold == MAX_VALUE ? "" : this._maxThreshold.ToString();
-      if (paramData.MaxThreshold != MAX_VALUE)
-        this.IsMaxThresholdEnabled = true;
+      this._minThresholdStr = this._isMinThresholdEnabled ? paramData.MinThreshold.ToString() : "";
+      this._maxThresholdStr = this._isMaxThresholdEnabled ? paramData.MaxThreshold.ToString() : "";
+      // Both limits are complete before anything is announced, so no listener sees half of them.
+      this.UpdateThresholdValues();
+      this.RaisePropertyChanged("IsMinThresholdEnabled");
+      this.RaisePropertyChanged("IsMaxThresholdEnabled");
+      this.RaiseThresholdsChanged();
     }
 
     /// <summary>
@@ -166,47 +149,15 @@
     {
       get
       {
-        string str = (string) null;
         switch (propertyName)
         {
           case "MinThreshold":
-            if (!this.IsMinThresholdEnabled)
-              break;
-            if (this.IsValidValue(this._minThresholdStr))
-            {
-              if ((double) this._minThreshold >= (double) this._maxThreshold)
-              {
-                str = TranslationManager.Instance.TranslateOrSetDefault(
-                  "Overview_LineDiagram_MinMax_ErrorMessage",
-                  "Min value can't be greater than max value!");
-                break;
-              }
-              break;
-            }
-            str = TranslationManager.Instance.TranslateOrSetDefault(
-              "Overview_LineDiagram_ValueShouldBeNumeric",
-              "Invalid value, (The Value should be numeric)");
-            break;
+            return this.GetThresholdError(this._isMinThresholdEnabled, this._minThresholdStr);
           case "MaxThreshold":
-            if (!this.IsMaxThresholdEnabled)
-              break;
-            if (this.IsValidValue(this._maxThresholdStr))
-            {
-              if ((double) this._minThreshold >= (double) this._maxThreshold)
-              {
-                str = TranslationManager.Instance.TranslateOrSetDefault(
-                  "Overview_LineDiagram_MinMax_ErrorMessage",
-                  "Min value can't be greater than max value!");
-                break;
-              }
-              break;
-            }
-            str = TranslationManager.Instance.TranslateOrSetDefault(
-              "Overview_LineDiagram_ValueShouldBeNumeric",
-              "Invalid value, (The Value should be numeric)");
-            break;
+            return this.GetThresholdError(this._isMaxThresholdEnabled, this._maxThresholdStr);
+          default:
+            return (string) null;
         }
-        return str;
       }
     }
 
@@ -232,6 +183,42 @@
       return flag;
     }
 
+    private string GetThresholdError(bool isEnabled, string text)
+    {
+      if (!isEnabled)
+        return (string) null;
+      if (!this.IsValidValue(text))
+        return TranslationManager.Instance.TranslateOrSetDefault(
+          "Overview_LineDiagram_ValueShouldBeNumeric",
+          "Invalid value, (The Value should be numeric)");
+      if ((double) this._minThreshold >= (double) this._maxThreshold)
+        return TranslationManager.Instance.TranslateOrSetDefault(
+          "Overview_LineDiagram_MinMax_ErrorMessage",
+          "Min value can't be greater than max value!");
+      return (string) null;
+    }
+
+    /// <summary>
+    /// A disabled limit is its extreme value, whatever its text says. Enabled text that does not
+    /// parse is NaN, which never equals the original and never fails the min &gt;= max test.
+    /// </summary>
+    private void UpdateThresholdValues()
+    {
+      this._minThreshold = this._isMinThresholdEnabled
+        ? this.GetNativeValue(this._minThresholdStr)
+        : MIN_VALUE;
+      this._maxThreshold = this._isMaxThresholdEnabled
+        ? this.GetNativeValue(this._maxThresholdStr)
+        : MAX_VALUE;
+    }
+
+    private void RaiseThresholdsChanged()
+    {
+      this.RaisePropertyChanged("MinThreshold");
+      this.RaisePropertyChanged("MaxThreshold");
+      this.RaiseConfigurationChangedEvent();
+    }
+
     private float GetNativeValue(string value)
     {
       float result = float.NaN;
